An external element whose U-value override is zero or negative is currently accepted as having a valid override, then dropped from the operational energy calculation with a "No U-value" warning. Its heat loss vanishes from the totals, and it is not flagged as using an assumed value. Such an override should be handled like one that is too high: rejected with a warning giving the value and the reason, replaced by the class default, and reported and counted as assumed. Overrides above zero up to and including 10, and the wording for values over the ceiling, must stay unchanged.

The plausibility check on a U-value override is one-sided. It asks only whether the override has a value and whether that value is at most IMPLAUSIBLE_U_VALUE_W_M2K, which is 10.0. Zero satisfies that, and so does any negative number. The comment above the check even admits that these pass and are then skipped further down instead of falling back to the class default. So the code recognises two sorts of bad override and treats them in opposite ways.

The consequence is worse than a wrong label. Once a zero override counts as plausible, it is chosen as the effective U-value, and the uValue <= 0 check then hits continue. The element leaves the loop before its area is even read, so it adds no heating or cooling. A building with a few such walls looks more efficient than the same building with no overrides at all, because a missing override gets the class default and a zero one gets nothing. For a tool that estimates operational carbon, an error that silently flatters the result is the wrong kind to keep.

The reporting is misleading too. UValueIsAssumed is set to the negation of the plausibility flag, so a zero override leaves it false and the element is not added to the assumed count. The warning then says there is no U-value, although one was supplied and was unusable. Somebody reading the log would look for a missing property, not a bad one.

Take an external element in the Walls category with an override of 0. Today 0 <= 10.0 holds, the flag is true, UValueIsAssumed becomes false, uValue is 0, and the element is skipped with the "No U-value" warning. With a lower bound in the check the flag is false, UValueIsAssumed becomes true, the count goes up by one, and uValue is the Walls default of 0.35. The warning states that the override 0.00 is not greater than zero and that the class default is used instead. An override of -0.30 takes the same path in both versions.

For contrast, an override of 12.5 already fails the check today and gets the class default, with a message that it exceeds the 10 plausibility ceiling. That has to come out word for word the same, in both the calculation log and the diagnostic log. An override of exactly 10 is accepted now and stays accepted, and 0.35 supplied as an override is used as it stands and is not marked as assumed.

I prefer to put the lower bound into the plausibility test itself over patching the later skip. The alternative would be to substitute the default inside the uValue <= 0 branch, but by that point UValueIsAssumed and the count are already settled, so I would have to correct both after the fact. Deciding once, before either is derived, makes the flag, the count, the warning and the chosen value agree without any extra bookkeeping.

I move the test into a small private helper, IsPlausibleUValueOverride, that takes the nullable value. Comparing a null double? with a number gives false, so an absent override is simply not plausible, as today. The range then reads as a single expression: greater than zero and at most the ceiling. NaN fails every comparison, so it is still rejected as it is now.

The warning needs a reason that fits the value, since "exceeds the 10 plausibility ceiling" would be nonsense for zero. A second helper returns the phrase, and both log calls splice it into the sentence they already have. I test for <= 0 first and let everything else take the ceiling wording, which keeps the existing text for high values and also for NaN. The NaN wording is not ideal, but it is today's wording and not what I am here to alter.

With that in place the uValue <= 0 branch can never be reached: an accepted override is above zero, and the comment on the branch says class defaults are always positive. I remove it instead of leaving dead code whose message describes a situation that cannot arise. The price is that the calculation now leans on the defaults staying positive, so I write that requirement next to the table of defaults and leave a short remark where the branch was. The comments on the ceiling constant and on the fallback also need to describe a range with two ends.

One edge case changes its message without changing its outcome. An element with a zero override and no surface area is skipped today for lacking a U-value. Afterwards it gets the rejected-override warning, is counted as assumed, and is then skipped by the area check. That matches how an element with an override above the ceiling and no area already behaves, so I consider it correct.

Callers keep the same signatures. SSDCalculator and the backend route both call Calculate, and they will see higher energy and cost figures wherever an element with an area carries such an override and the climate gives it a load; that is the purpose of the change. OperationalEnergyCalculatorV2 makes its own plausibility decision before calling GetDefaultUValue, so it is unaffected here. Whether it has the same gap at zero still has to be checked, and it is probably worth aligning separately.

A test should give a wall with a positive area an override of 0 and assert that its annual energy equals that of an identical wall with no override, that UValueIsAssumed is true, and that AssumedUValueElementCount is 1. A negative override should give the same results. The boundaries deserve pinning as well: exactly 10 is used and not assumed, a small positive value such as 0.1 is used and not assumed, and 12.5 still falls back to the default.

@@ -26,8 +26,10 @@
         private const double ABSORPTANCE_VERTICAL = 0.65;
         private const double ABSORPTANCE_HORIZONTAL = 0.80;
 
-        // Any U-value override above this is treated as implausible data and
-        // discarded in favour of the class default.
+        // Upper end of the plausible range for a U-value override. An override is
+        // plausible only when it is greater than zero and at most this ceiling; any
+        // other value is treated as bad data and discarded in favour of the class
+        // default.
         private const double IMPLAUSIBLE_U_VALUE_W_M2K = 10.0;
 
         public OperationalEnergyCalculator(CalculationLogger logger, ISustainabilityLogger diagLogger = null)
@@ -76,11 +78,10 @@
 
                 externalCount++;
 
-                // An override of exactly 10 still counts as plausible, and so do zero and negative
-                // overrides. Those pass this check and are then skipped at the U-value check below
-                // instead of falling back to the class default.
-                var hasPlausibleUValueOverride = ed.UValueOverride.HasValue
-                    && ed.UValueOverride.Value <= IMPLAUSIBLE_U_VALUE_W_M2K;
+                // An override of exactly 10 still counts as plausible. Zero and negative overrides
+                // do not: no real construction has such a U-value, so they fall back to the class
+                // default just like overrides above the ceiling.
+                var hasPlausibleUValueOverride = IsPlausibleUValueOverride(ed.UValueOverride);
 
                 // UValueIsAssumed = true whenever the effective U-value comes
                 // from a class default, i.e. whenever there is no *plausible*
@@ -92,14 +93,15 @@
 
                 // U-value falls back to the class default whenever there is no
                 // *plausible* override. Implausible override values
-                // (U > IMPLAUSIBLE_U_VALUE_W_M2K) are discarded in favour of the
-                // class default here.
+                // (U <= 0 or U > IMPLAUSIBLE_U_VALUE_W_M2K) are discarded in
+                // favour of the class default here, and the warning says why.
                 if (ed.UValueOverride.HasValue && !hasPlausibleUValueOverride)
                 {
+                    var rejectionReason = DescribeUValueRejection(ed.UValueOverride.Value);
                     _logger.LogWarning($"Element {ed.ElementId}: U-value override {ed.UValueOverride.Value:F2} W/(m²·K) " +
-                        $"exceeds the {IMPLAUSIBLE_U_VALUE_W_M2K:F0} plausibility ceiling, using the class default instead");
+                        $"{rejectionReason}, using the class default instead");
                     _diagLogger.Warn($"OECalc: element {ed.ElementId} U-value override {ed.UValueOverride.Value:F2} " +
-                        $"W/(m²·K) exceeds the {IMPLAUSIBLE_U_VALUE_W_M2K:F0} plausibility ceiling: " +
+                        $"W/(m²·K) {rejectionReason}: " +
                         "falling back to the class default");
                 }
                 // The null-forgiving operator holds because a plausible override implies HasValue.
@@ -107,16 +109,8 @@
                     ? ed.UValueOverride!.Value
                     : GetDefaultUValue(ed.Category);
 
-                // Class defaults are always positive, so only a zero or negative override reaches
-                // this skip. The element has already been counted as external, and its
-                // UValueIsAssumed flag is already set.
-                if (uValue <= 0)
-                {
-                    _logger.LogWarning($"Element {ed.ElementId}: No U-value, skipping");
-                    _diagLogger.Warn($"OECalc: element {ed.ElementId} skipped: no U-value");
-                    continue;
-                }
-
+                // The U-value is always positive from here on: a plausible override is greater
+                // than zero, and so is every class default. Only a missing area skips an element.
                 var area = ed.AreaM2 ?? 0;
                 if (area <= 0)
                 {
@@ -177,6 +171,26 @@
             // A null or empty SurfaceType is treated as not external. The "interior" match is
             // case-sensitive.
             return !string.IsNullOrEmpty(ed.SurfaceType) && ed.SurfaceType != "interior";
+        }
+
+        /// <summary>
+        /// An override is plausible when it is greater than zero and does not exceed
+        /// IMPLAUSIBLE_U_VALUE_W_M2K. A missing override is never plausible.
+        /// </summary>
+        private static bool IsPlausibleUValueOverride(double? uValueOverride)
+        {
+            // Comparisons with null or NaN are false, so both are rejected here.
+            return uValueOverride > 0 && uValueOverride <= IMPLAUSIBLE_U_VALUE_W_M2K;
+        }
+
+        /// <summary>
+        /// Says why an implausible override was rejected, worded to follow the value in a warning.
+        /// </summary>
+        private static string DescribeUValueRejection(double uValueOverride)
+        {
+            return uValueOverride <= 0
+                ? "is not greater than zero"
+                : $"exceeds the {IMPLAUSIBLE_U_VALUE_W_M2K:F0} plausibility ceiling";
         }
 
         private static double CalculateHeatingEnergy(double uValue, double area, ClimateData climate)
@@ -272,7 +286,8 @@
 
         internal static double GetDefaultUValue(string? category)
         {
-            // Default U-values for common construction types
+            // Default U-values for common construction types. Every value must stay greater than
+            // zero, because Calculate uses them without a further check.
             var defaults = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Walls"] = 0.35, // Typical cavity wall, 2010s
